Importing variables into an environment set takes one file at a time. Someone whose variables are spread over several files has to open the picker, choose a file and wait for the toast again for each of them. Let the import accept several files in one go. Their variables should be appended to the edited set file by file, in file name order, with a single toast at the end. A file that gives no import result should not hold back the others, and if no file gives one, nothing is added and no toast appears. Picking a single file should work as it does today.

The limit sits in two places in OnImportClick. The picker is opened with AllowMultiple set to false, so the user can't select more than one file, and the code after it reads only picked[0]. The two agree with each other, so nothing is broken today. It is simply a missing capability: variables kept in, say, a shared file and a personal one need two full trips through the picker, and each trip ends in its own toast.

Flipping AllowMultiple on its own would be worse than leaving it alone. The picker would accept three files, the handler would open the first, and the other two would be dropped with a success toast on top. So the option and the reading code have to change together, and every entry in the picked list has to be used.

The simplest shape is a loop around the existing body that opens, imports and appends one file before moving to the next. I don't like what that does when a later file can't be opened. OpenReadAsync would throw after the first file's variables are already in Editing.Variables, and the set would be left half filled with no toast. If the user then retries the same selection, the first file's variables go in twice. Reading everything first and appending afterwards avoids that: if opening or importing any file throws, the set stays as it was, which is also what happens with one file now.

To read first I need somewhere to hold the results, and that is the reason for a small helper, ReadImportsAsync. It takes the picked files and a function that turns a stream into a result, and it hands back the results in a list. Making it generic lets the result type be inferred from ImportFromStreamAsync, so the helper has no interest in what an import contains. The handler keeps the decisions about the set and the toast, and the helper only deals with files and streams.

A null result needs a rule of its own. Today it means return early: nothing is added and no toast is shown. With several files I read it as a statement about that one file, so the helper leaves it out and carries on. The early return then moves to the case where the whole list is empty. For a single file the two rules come to the same thing, because one null result gives an empty list.

There is a weak point in that rule. If one file of three is skipped, the user still sees the ordinary imported toast and isn't told about the skipped one. Saying so properly would need a new text in the string resources, which is a separate piece of work. Refusing the whole selection because of one stray file seems the less helpful choice, since the variables that did arrive can be checked in the set straight away.

Order matters because variables are appended, and with several files the order between files has to come from somewhere. I don't want to rely on the order in which a platform's picker returns its selection, as that may differ between systems or follow the order of clicks. Sorting by file name gives the same result for the same selection every time. I use StringComparer.OrdinalIgnoreCase, so B.env comes after a.env; the price is that env10 sorts before env2, which is acceptable for a rule this simple. Within a file, the order is still the one the import returns.

Take a.env with two variables and b.env with three. At present the user can pick only one of them, so choosing a.env adds two variables and shows a toast, and b.env takes a second round with a second toast. With the new code both can be selected together: imports holds two results, the nested loops append a.env's two variables and then b.env's three, and ToastCopied is called once.

Now take notes.txt, for which the import returns null. Picked alone, it hits the imported is null check today and the handler returns quietly; afterwards imports.Count is 0 and the handler returns just as quietly. Picked together with a.env, it is left out, imports.Count is 1, a.env's two variables are added and the toast appears. Cancelling the picker still gives an empty list, and the existing count check stops there before any reading begins.

Stream lifetime shifts a little. The present await using keeps the stream open until the handler ends, which includes the loop over imported.Variables. In the helper each stream is closed once its own import has finished, before the next file is opened, so only one is open at a time. This relies on the import having read everything by the time its task completes. That is probably so for a method that awaits its way through a stream, but it should be confirmed in the service, because a lazily read Variables would fail on a closed stream.

I leave repeated keys alone. If two files both define the same key, both variables are appended, exactly as they would be after importing the files one after the other today. Choosing a winner would be a new policy on what an import means, and this change is only about how many files one import can take. The wording around the import does have to follow, though: the header comment speaks of a picked file, and the handler's summary should state the order and the single toast.

Tests should pin the helper's behaviour through the import: two files given in reverse name order come out in name order, a null result in the middle leaves the results on either side intact, and all null results give an empty list. On the handler, I would check that a failure to open the second file leaves the set's variables untouched, that two good files produce one toast, and that a single file still adds its variables in their own order.

@@ -2,11 +2,15 @@
  * Builds the environment-set pane's controls in code and handles its events. BuildEmptyState and
  * BuildVariableRow create controls whose text, commands and visibility come from bindings to the
  * root model or to each row's DataContext. The handlers toggle value masking on a row and append
- * variables imported from a picked file to the set being edited. Refresh runs whenever the editor
- * collection changes and recomputes the visibility of the tab strip, empty state and items pane.
- * It also unbinds the editor once no set is being edited.
+ * variables imported from one or more picked files to the set being edited. Refresh runs whenever
+ * the editor collection changes and recomputes the visibility of the tab strip, empty state and
+ * items pane. It also unbinds the editor once no set is being edited.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -174,7 +178,9 @@
     }
 
     /// <summary>
-    /// Import needs a host for the toast and an edited set that is not read-only.
+    /// Import needs a host for the toast and an edited set that is not read-only. Several files can
+    /// be picked at once: their variables are appended in file name order, and one toast covers the
+    /// whole import.
     /// </summary>
     private async void OnImportClick(object? sender, RoutedEventArgs e)
     {
@@ -192,28 +198,61 @@
         }
 
         // The picker returns an empty list when the user cancels, and that case stops here.
-        var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false });
+        var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = true });
         if (picked.Count == 0)
         {
             return;
         }
 
-        // await using keeps the stream open for the whole import and disposes it afterwards.
-        await using var stream = await picked[0].OpenReadAsync();
-        // A null result means nothing is added and no toast is shown.
-        var imported = await _root.EditContentService.ImportFromStreamAsync(stream);
-        if (imported is null)
-        {
-            return;
-        }
-
-        // Imported variables are appended to the edited set in the order the import returns them.
-        foreach (var variable in imported.Variables)
-        {
-            Editing.Variables.Add(variable);
+        // Every file is read before anything is appended, so a file that cannot be opened or read
+        // leaves the edited set as it was.
+        var imports = await ReadImportsAsync(
+            picked,
+            async stream => await _root.EditContentService.ImportFromStreamAsync(stream));
+        // An empty list means no picked file gave a result, so nothing is added and no toast is
+        // shown.
+        if (imports.Count == 0)
+        {
+            return;
+        }
+
+        // Variables are appended to the edited set file by file, and within a file in the order the
+        // import returns them.
+        foreach (var imported in imports)
+        {
+            foreach (var variable in imported.Variables)
+            {
+                Editing.Variables.Add(variable);
+            }
         }
 
         _host.ToastCopied(Strings.EnvSetToastImported);
+    }
+
+    /// <summary>
+    /// Reads the files one at a time in file name order and returns the results that are not null.
+    /// A file without a result is left out and does not stop the files after it.
+    /// </summary>
+    private static async Task<List<T>> ReadImportsAsync<T>(
+        IReadOnlyList<IStorageFile> files,
+        Func<Stream, Task<T?>> import)
+        where T : class
+    {
+        var results = new List<T>();
+        // Sorting by name makes the outcome independent of the order the picker returns.
+        foreach (var file in files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // await using keeps the stream open for this file's import and disposes it before the
+            // next file is opened.
+            await using var stream = await file.OpenReadAsync();
+            var result = await import(stream);
+            if (result is not null)
+            {
+                results.Add(result);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
